The customer, nearby-customer, contact and project list requests each declare their own paging fields and offer nothing to work with them. A page that starts a list over must know which fields to set back, and a stale last row number is easy to leave behind. Nor can a request say whether the user has narrowed the list, or drop what was entered. Let the requests share their paging, start over, step on, report whether a filter is set and clear it, and let a query result say whether it is the last page. What is sent to the server must stay the same.

The list requests are plain bags of properties today. BPartnerListParamModel, NearbyBPartnerParamModel, ContactListParamModel and ProjectListParamModel each declare CurrentPage and a PageSize of 20, and the first two also carry LastRowNum. Three of them repeat DataSource and SearchText. Nothing ties these properties together, so every rule about how they move relative to each other has to live in whichever page fills them.

The rule most easily missed is the one for starting over. When a user changes the search on a customer list, the page number and the last row number both have to go back, because both describe a position in the old list. A contact or project request has only the page number. A page written by analogy with the contact list would put CurrentPage back and leave LastRowNum where it was, and nothing in the model would object.

The second gap is the filter itself. A customer request can be narrowed by free text, code, name, short name, group, owner, address, telephone, fax, remark and a time range. To show that a filter is active, or to offer a way to drop it, a page has to enumerate all of these, and the enumeration must grow whenever the request does. That list belongs next to the properties.

On the result side, the designer list and the format search both work out the end of the data by comparing CurrentPage with TotalPage themselves. ExecuteQueryBackNewModel has both numbers, so it can answer that directly. I keep the comparison exactly as those pages have it, CurrentPage >= TotalPage, so they can switch over later without a change of behaviour.

For the requests I put the common paging in an abstract PagedListParamModel and the source and search text in a FilteredListParamModel on top of it. The nearby request derives from the first only, since it has a position rather than a search. LastRowNum stays in the two classes that have it now. Moving it to the shared base would be tidier, but contact and project requests would then gain a property that they do not send today, and the server's contract is not mine to widen.

For the same reason all the new behaviour is in methods, not in get-only properties. A property such as a filter indicator would probably be picked up by the serializer and sent along. Methods stay out of the payload. Property names, types and the default of 20 do not change. Inherited properties may come out in a different order, which should not matter for named fields, but I want to check that whatever builds the request body reads inherited properties too and does not depend on their order.

The awkward question is where a list begins. A fresh request has CurrentPage 0, because the property has no initializer, while the comparison on the result side suggests that the server counts pages from 1. Rather than introduce a first-page number, I let ResetPaging return to the fresh state, and MoveToNextPage add one. A fresh request and a reset one then behave identically, and the first step from either gives page 1. Pages that assign CurrentPage directly are unaffected.

Take a customer request with CurrentPage 3, LastRowNum 60 and CardName "Abc". Today, a page that clears the name and sets CurrentPage to 1 still sends LastRowNum 60, so the request asks for the first page while pointing past sixty rows of a list that no longer applies. With the new methods, ClearFilter leaves CardName null, CurrentPage 0 and LastRowNum 0, and MoveToNextPage makes it page 1 with LastRowNum 0.

That works because ClearFilter in the filtered base ends by calling ResetPaging, which is virtual. The customer request overrides it to zero LastRowNum as well, so the base does not need to know that the property exists. Clearing always resets the paging, since a page number in the narrowed list means nothing in the full one. PageSize is kept, as it is a choice about the screen and not a position. MoveToNextPage leaves LastRowNum alone: the value comes from the rows received, which the request never sees, so the page still has to supply it, and the comment says so.

What counts as a filter needs some care. DataSource chooses which set of records is listed, so I treat it as the scope of the list: it neither counts as a filter nor gets cleared. CardCode differs by class. In the customer request it is one of the search fields and is handled like CardName. In the contact and project requests it most probably names the customer whose records are being listed, and clearing it would silently widen the list to everybody's, so there it stays put, with a comment on the property.

Unset means the value that a fresh request has: null or empty for strings, 0 for CardGroup and OwnerCode, and the default value for StartTime, EndTime and the project's Status. A string of blanks counts as a filter, because it is sent as it stands. If some page uses another marker for "all", such as -1 for a group, HasFilter would answer true for it; that needs checking when the customer page adopts the method.

As a second example, a project request with CardCode "C100", an empty SearchText and a default Status answers false from HasFilter. Set SearchText to "bridge" and it answers true. After ClearFilter the text is null and HasFilter is false again, while CardCode is still "C100". Today the page would need to know each of those distinctions itself.

Existing callers should compile untouched. Object initializers such as those for ContactListParamModel and ProjectListParamModel can set inherited properties just as well as declared ones, and assignments to StartTime, EndTime, Lat and Lng still find the same members. The classes remain concrete with a default constructor; only the two bases are abstract.

Tests should pin down a few things. Each property of the customer filter, set alone, must make HasFilter true, and ClearFilter must undo it, which catches a field forgotten in one of the two methods. Resetting customer and nearby requests must zero LastRowNum and keep a changed PageSize. DataSource must survive clearing. For the result, page 2 of 3 is not the last, 3 of 3 is, and an empty answer of 0 of 0 is. Finally, serializing a fresh request of each kind should yield the same set of names as now, with no LastRowNum for contacts or projects.

@@ -15,6 +15,14 @@
         public Dictionary<string, List<Dictionary<string, object>>> Result { get; set; }
         public int CurrentPage { get; set; }
         public int TotalPage { get; set; }
+
+        /// <summary>
+        /// Whether no page follows this one; true as well for an answer without pages.
+        /// </summary>
+        public bool IsLastPage()
+        {
+            return CurrentPage >= TotalPage;
+        }
     }
 
     /// <summary>
@@ -140,13 +148,60 @@
     using System;
     using TORNERIA.EntityModel.Enums.Business;
 
-    public class BPartnerListParamModel
+    /// <summary>
+    /// The paging of a list request. Behaviour is kept in methods, so that only the data is sent.
+    /// </summary>
+    public abstract class PagedListParamModel
     {
         public int CurrentPage { get; set; }
         public int PageSize { get; set; } = 20;
-        public int LastRowNum { get; set; }
+
+        /// <summary>
+        /// Goes back to the position of a fresh request; the page size is kept.
+        /// </summary>
+        public virtual void ResetPaging()
+        {
+            CurrentPage = 0;
+        }
+
+        /// <summary>
+        /// Steps to the next page, from a fresh request to page 1. A last row number is left to the caller.
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            CurrentPage++;
+        }
+    }
+
+    /// <summary>
+    /// A list request that the user can narrow; DataSource is the scope of the list, not a filter.
+    /// </summary>
+    public abstract class FilteredListParamModel : PagedListParamModel
+    {
         public MasterDataSourceFilter DataSource { get; set; }
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// Whether anything narrows the list within its scope.
+        /// </summary>
+        public virtual bool HasFilter()
+        {
+            return !string.IsNullOrEmpty(SearchText);
+        }
+
+        /// <summary>
+        /// Drops all that narrows the list and starts it over.
+        /// </summary>
+        public virtual void ClearFilter()
+        {
+            SearchText = null;
+            ResetPaging();
+        }
+    }
+
+    public class BPartnerListParamModel : FilteredListParamModel
+    {
+        public int LastRowNum { get; set; }
         public string CardCode { get; set; }
         public string CardName { get; set; }
         public string ShortName { get; set; }
@@ -158,33 +213,84 @@
         public string Remark { get; set; }
         public DateTimeOffset StartTime { get; set; }
         public DateTimeOffset EndTime { get; set; }
-    }
-
-    public class NearbyBPartnerParamModel
-    {
-        public int CurrentPage { get; set; }
-        public int PageSize { get; set; } = 20;
+
+        public override void ResetPaging()
+        {
+            base.ResetPaging();
+            LastRowNum = 0;
+        }
+
+        public override bool HasFilter()
+        {
+            return base.HasFilter()
+                || !string.IsNullOrEmpty(CardCode)
+                || !string.IsNullOrEmpty(CardName)
+                || !string.IsNullOrEmpty(ShortName)
+                || CardGroup != 0
+                || OwnerCode != 0
+                || !string.IsNullOrEmpty(Address)
+                || !string.IsNullOrEmpty(Tel)
+                || !string.IsNullOrEmpty(Fax)
+                || !string.IsNullOrEmpty(Remark)
+                || StartTime != default(DateTimeOffset)
+                || EndTime != default(DateTimeOffset);
+        }
+
+        public override void ClearFilter()
+        {
+            CardCode = null;
+            CardName = null;
+            ShortName = null;
+            CardGroup = 0;
+            OwnerCode = 0;
+            Address = null;
+            Tel = null;
+            Fax = null;
+            Remark = null;
+            StartTime = default(DateTimeOffset);
+            EndTime = default(DateTimeOffset);
+            base.ClearFilter();
+        }
+    }
+
+    public class NearbyBPartnerParamModel : PagedListParamModel
+    {
         public int LastRowNum { get; set; }
         public decimal Lat { get; set; }
         public decimal Lng { get; set; }
-    }
-
-    public class ContactListParamModel
-    {
-        public int CurrentPage { get; set; }
-        public int PageSize { get; set; } = 20;
-        public MasterDataSourceFilter DataSource { get; set; }
-        public string SearchText { get; set; }
-        public string CardCode { get; set; }
-    }
-
-    public class ProjectListParamModel
-    {
-        public int CurrentPage { get; set; }
-        public int PageSize { get; set; } = 20;
-        public MasterDataSourceFilter DataSource { get; set; }
-        public string SearchText { get; set; }
+
+        public override void ResetPaging()
+        {
+            base.ResetPaging();
+            LastRowNum = 0;
+        }
+    }
+
+    public class ContactListParamModel : FilteredListParamModel
+    {
+        /// <summary>
+        /// Part of the list's scope: not counted as a filter and kept when the filter is cleared.
+        /// </summary>
+        public string CardCode { get; set; }
+    }
+
+    public class ProjectListParamModel : FilteredListParamModel
+    {
+        /// <summary>
+        /// Part of the list's scope: not counted as a filter and kept when the filter is cleared.
+        /// </summary>
         public string CardCode { get; set; }
         public ProjectStatusType Status { get; set; }
+
+        public override bool HasFilter()
+        {
+            return base.HasFilter() || Status != default(ProjectStatusType);
+        }
+
+        public override void ClearFilter()
+        {
+            Status = default(ProjectStatusType);
+            base.ClearFilter();
+        }
     }
 }
